A CAN capture currently keeps every parsed message, so a log meant to study a few messages fills with unrelated bus traffic. Let the calling code choose which messages a capture keeps and counts. Captures where nothing is chosen must behave exactly as now.

Once a fetch has returned usable data and the cancellation check has passed, GenerateContext hands the whole result of CanLoggingParser.Parse to messages.AddRange. There is no point at which a caller can say that only some messages matter. Everything parsed takes up buffer space, counts toward the 256 threshold and is included in the returned total. On a busy bus, the few messages of interest are buried among the rest.

I add an optional condition as a settable property beside CommsState and apply it between parsing and buffering. That is the right spot because a rejected message then never reaches the buffer, so the threshold and the total need no separate correction. Filtering when the archive is saved would be too late: the count would already include unwanted traffic. A condition over TachoCanLogData is also more flexible than a fixed list of identifiers, since a caller can test any field. A property leaves the signature of GenerateContext alone, which matters because CanLoggingViewModel passes it only a cancellation source and forwards the result through ContextReceived.

Take 250 buffered messages and 10 newly parsed ones. Today the buffer reaches 260, which is above 256, so it is written out. With no condition set, that stays the same. With a condition that accepts 3 of the 10, the buffer holds 253 and nothing is written yet, and the total grows by 3 instead of 10. The comment about the threshold speaks of parsed messages, so it has to speak of kept ones instead.

The property may be changed from another thread during a capture, so I read it once per batch; a change then applies from a later batch and cannot turn null between the check and the use. I also evaluate the condition over the full batch before adding anything, so a condition that throws leaves the buffer as it was. Tests should pin down the unset case, a partial match, a condition that rejects everything and leaves the total unchanged, and the threshold being judged on kept messages.

@@ -27,6 +27,13 @@
         public bool CommsState { get; set; }
 
         /// <summary>
+        /// Optional condition choosing which parsed messages are kept, e.g. by Identifier; null
+        /// keeps them all. Rejected messages are neither logged nor counted, and a change during a
+        /// capture only affects batches parsed afterwards.
+        /// </summary>
+        public Func<TachoCanLogData, bool> MessageFilter { get; set; }
+
+        /// <summary>
         /// The temp log lives in SUBFOLDER under MAINFOLDER; only that subfolder is zipped and
         /// deleted by SaveLogFile, so archives written to MAINFOLDER survive.
         /// </summary>
@@ -119,9 +126,16 @@
                 if (canellationToken.IsCancellationRequested)
                     return messageCount + messages.LongCount();
 
-                messages.AddRange(CanLoggingParser.Parse(data, canellationToken));
-
-                // Written out once more than 256 are waiting, e.g. 250 buffered plus 10 parsed
+                IEnumerable<TachoCanLogData> parsed = CanLoggingParser.Parse(data, canellationToken);
+
+                // Read once per batch, and applied to the whole batch before any of it is buffered.
+                var filter = MessageFilter;
+                if (filter != null)
+                    parsed = parsed.Where(filter).ToList();
+
+                messages.AddRange(parsed);
+
+                // Written out once more than 256 are waiting, e.g. 250 buffered plus 10 kept
                 // flushes all 260 and empties the buffer.
                 if (messages.Count > 256)
                 {
